Rectangle shapes are always outlined in black: the line width can be changed, but the line color has no public way in and is not saved. Let users pick the outline color in the property grid next to the line width, and keep that choice when a drawing is saved and reopened. Black shapes should look and save as they do now, and existing drawings must still load.

The drawing side is ready for this. Draw builds its pen from the color field each time it runs, so a different value would show on the next repaint. What is missing is a way to set that value from outside: color is protected, starts as Color.Black, and its own comment says that this class does not save it. The need is therefore a public property over the existing field plus a stored form of it, and the pen code can stay as it is.

I call the property LineColor, to sit beside LineWidth, and leave the field's name and access alone because derived classes may use it. DrawEllipse derives from this class, so ellipses gain the property too. Its drawing probably reads the same field, but that has to be checked, as does the copying of the color when a shape is cloned. For the grid I reuse the VisualProperties category but give the display name and description as plain text. The SR attributes most likely look their keys up in resources, and I should not rely on keys that may not exist. The price is that these two texts are not localized for now.

Saving needs a second member, because XmlSerializer does not write a System.Drawing.Color usefully. I mark LineColor with XmlIgnore and add an integer property, hidden from the grid, that goes through ToArgb and Color.FromArgb and is stored as an attribute named LineColor. An HTML color string would be easier to read in the file, but ColorTranslator.ToHtml drops the alpha part, while the integer keeps all four components. What it loses is the color's name, so a named red comes back as the same red without the name, which does not matter to the pen.

Existing drawings have no such attribute, so the setter is never called on load and the field keeps its Color.Black initial value. In the other direction, I do not want every black shape to gain an attribute, so a ShouldSerialize method, which XmlSerializer honours by naming convention, leaves it out for black. The comparison has to be on ARGB values: Color equality also looks at the name, so Color.Black and Color.FromArgb(-16777216) are not equal although they draw the same.

Take a shape meant to be red. Today outside code cannot set that at all, and the pen gets black. With the property set to Color.Red, the pen gets red, the saved attribute is -65536, and loading it restores that ARGB value. A shape left at black writes no color attribute. Tests should pin down the red round trip, a half-transparent color keeping its alpha, black being omitted both as the named color and as its ARGB equivalent, and input without the attribute loading as black. I would also check by hand that the grid shows one color entry and not the integer.

@@ -27,8 +27,36 @@
         }
 
         /// <summary>
-        /// XmlSerializer writes only public members, so this protected field is not saved by this
-        /// class's own members.
+        /// Color of the outline, shown in the property grid. XmlSerializer cannot write a Color
+        /// usefully, so it is saved through LineColorArgb.
+        /// </summary>
+        [XmlIgnore, System.ComponentModel.DisplayName("Line color"),
+         System.ComponentModel.Description("Color of the outline"),
+         SRCategory("VisualProperties"), SortedProperty(4)]
+        public Color LineColor {
+            get {
+                return (color);
+            }
+            set {
+                color = value;
+            }
+        }
+
+        /// <summary>
+        /// Saved form of LineColor as an ARGB value. Not shown in the property grid.
+        /// </summary>
+        [XmlAttribute("LineColor"), System.ComponentModel.Browsable(false)]
+        public int LineColorArgb {
+            get {
+                return (color.ToArgb());
+            }
+            set {
+                color = Color.FromArgb(value);
+            }
+        }
+
+        /// <summary>
+        /// Outline color. Set through LineColor and saved through LineColorArgb.
         /// </summary>
         protected Color color = Color.Black;
         private int lineWidth = 1;
@@ -93,6 +121,16 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer. A black outline is the default and is not written.
+        /// </summary>
+        /// <returns>true if the color has to be saved</returns>
+        public bool ShouldSerializeLineColorArgb()
+        {
+            // Color equality also compares names, so compare the ARGB values.
+            return (color.ToArgb() != Color.Black.ToArgb());
+        }
+
+        /// <summary>
         /// Casts the target to DrawRectangleShape, so any other DrawObject throws
         /// InvalidCastException. The base receives this object's Parent.
         /// </summary>
